When a schedule's technology has no menu of its own, the highlighted menu comes from a fallback that only knows one answer: four CSV technology names chained together, all leading to the same menu. Giving another technology a different fallback means adding more branches, and the fallback cannot be checked without loading a real schedule. We want each technology's fallback menu declared in one readable place, and the fallback for a given technology name available without loading anything. Schedules must highlight exactly the menu they do today, including when no fallback applies.

The choice of highlighted menu sits at the tail of Load. If a menu was found for the technology, ActiveMenu takes its internal name. If not, a boolean built from four string comparisons decides whether ActiveMenu becomes "Import_CSVResults". If neither applies, nothing is assigned and ActiveMenu keeps the value it had. The behaviour is sound; the trouble is its shape. Which technologies have a fallback is stated in one expression, and which menu they get is stated further down in a separate branch.

That split only works while every fallback leads to the same menu. A technology with a different results screen would need a second boolean and another else-if, and each later one would repeat the pattern. What the code really expresses is a mapping from technology internal name to menu internal name, so I want it written as one: a private dictionary with four entries, all pointing to "Import_CSVResults" for now. I considered a set of the four names, which would shorten the condition, but it keeps the single-menu assumption and so leaves the actual limitation in place.

The second need is to be able to ask the question alone. Load begins by resolving IScheduleService from the global container, so today even a check on one CSV name has to go through that. I put the lookup in a public static method, GetFallbackMenu, which takes the technology internal name and returns the menu name, or null when there is none. It depends only on its argument and the dictionary. I leave Load's signature and its way of obtaining services alone, because the fallback rule does not need them changed.

Take a schedule whose technology is "Csv_Association" with no menu found. Under the present lines the second comparison is true, so ActiveMenu becomes "Import_CSVResults"; under the new ones the dictionary yields the same string and it is assigned. Now take "csv_association" in lower case with ActiveMenu already set to "Home". At present all four comparisons fail and "Home" stays. In the new form GetFallbackMenu returns null, because a string dictionary with the default comparer is also exact and case-sensitive, and the null-coalescing expression puts "Home" back.

One edge needs care. Comparing a null internal name with a literal is simply false today, whereas a dictionary lookup with a null key throws. GetFallbackMenu therefore tests for null before it looks anything up and answers null, so a technology without an internal name still leaves ActiveMenu as it was. I cannot tell from this rule whether such technologies exist, but the rewrite should not be what turns them into an exception.

Precedence has to stay as it is too. A menu that was found wins even for one of the four CSV technologies, so that branch remains first and untouched, and the fallback is consulted only in the else. I deliberately do not fold both into one null-coalescing chain: if a found menu had a null internal name, ActiveMenu becomes null today, and a chain would quietly replace that with the fallback. I also keep the existing value when nothing matches rather than clearing it, since a controller may well set a default before calling Load.

Tests on GetFallbackMenu should pin each of the four names to "Import_CSVResults", and should expect null for an unknown name, for a name differing only in case, and for null itself. If Load can be run with substitute services registered in the container, three more cases are worth having: a found menu beats the fallback for "Csv_Metadata", the fallback applies when no menu is found, and a preset ActiveMenu survives when neither gives an answer.

@@ -2,6 +2,7 @@
  * Fills a view model with a schedule's alias, description, technology label and id, and the menu
  * to highlight, by resolving the schedule services from the global container inside Load.
  */
+using System.Collections.Generic;
 using Autofac;
 using CalreVik.BLL.Core.Entities.Scheduler;
 using CalreVik.BLL.Core.Services.Contracts.Meta;
@@ -13,6 +14,16 @@
 {
     public class ScheduleBaseInfosViewModel
     {
+        // Menu to highlight for a technology that has no menu tied to it, keyed by the technology's
+        // internal name; matching is exact and case-sensitive.
+        private static readonly Dictionary<string, string> FallbackMenus = new Dictionary<string, string>
+        {
+            { "Csv_Metadata", "Import_CSVResults" },
+            { "Csv_Association", "Import_CSVResults" },
+            { "Csv_DataQuality", "Import_CSVResults" },
+            { "Csv_MetadataTranslations", "Import_CSVResults" }
+        };
+
         public long ScheduleId { get; set; }
         public string Alias { get; set; }
         public string Description { get; set; }
@@ -21,6 +32,19 @@
         public string ScheduleTechnologyLabel { get; set; }
 
         public long ScheduleTechnologyId { get; set; }
+
+        // Returns null when the technology has no fallback menu, or when its name is null.
+        public static string GetFallbackMenu(string technologyInternalName)
+        {
+            string menuName;
+            if (technologyInternalName != null && FallbackMenus.TryGetValue(technologyInternalName, out menuName))
+            {
+                return menuName;
+            }
+
+            return null;
+        }
+
         public void Load(long scheduleId)
         {
             var scheduleService = DependencyLocator.Container.Resolve<IScheduleService>();
@@ -37,24 +61,15 @@
             Description = schedule.Description;
             ScheduleId = schedule.Id.Value;
 
-            // Four CSV technology internal names count as metadata crossing; matching is exact and
-            // case-sensitive.
-            bool isMetadataCrossing = schedule.ScheduleTechnology.InternalName == "Csv_Metadata" ||
-                schedule.ScheduleTechnology.InternalName == "Csv_Association"
-                ||
-                schedule.ScheduleTechnology.InternalName == "Csv_DataQuality"
-                ||
-                schedule.ScheduleTechnology.InternalName == "Csv_MetadataTranslations";
-
-            // A menu tied to the technology wins; the CSV fallback applies only when there is
-            // none, and otherwise ActiveMenu keeps whatever value it already had.
+            // A menu tied to the technology wins; the fallback menu applies only when there is
+            // none, and without a fallback ActiveMenu keeps whatever value it already had.
             if (menu != null)
             {
                 ActiveMenu = menu.Menu.InternalName;
             }
-            else if (isMetadataCrossing)
+            else
             {
-                ActiveMenu = "Import_CSVResults";
+                ActiveMenu = GetFallbackMenu(schedule.ScheduleTechnology.InternalName) ?? ActiveMenu;
             }
         }
     }
